A power item only gets an icon when its name matches one of the fixed strings built into the control. Any other name, such as a new rail or a name in another language, shows as bare text, and the only way to give it an icon is to change the control itself. Callers should be able to pass their own icon when they create an item. When they don't pass one, the icon should still come from the name exactly as it does today. Every existing one-argument construction must keep the same icon and behaviour.

Today the constructor does three things in one pass. It makes a 30 by 30 Image and adds it to Canvas_Main. It then runs a switch on the exact name string, and each case builds a BitmapImage from a hard-coded pack URI. Last, it sets Item_Name.Text and hides the control. The switch is the only place an icon can come from. A name that matches no case leaves Source unset, and the caller has no way to supply one. The table is fixed at the twelve names the main window uses. Any other item gets a label with an empty square next to it until someone adds another case.

What I want is an optional icon supplied by the caller, with the name table as the fallback. The cleanest shape for that is a second constructor that takes the name and a Uri. The existing one-argument constructor then chains to it with null. Every current call, such as new PowerItem("CPU Power") or new PowerItem("PCIe x1 Power"), keeps compiling against the same signature and reaches the same code path. Taking a Uri rather than an ImageSource keeps the control in charge of building the BitmapImage, the same way it already does for its own icons. Callers only have to know where the picture lives.

The code suggests a shortcut: leave the switch where it is and, after it, overwrite image.Source when the caller passed an icon. I don't want that. For every known name it would decode the built-in bitmap only to throw it away. It would also leave the rule "the caller's icon wins" depending on statement order rather than being stated. Instead I move the name table into a private static lookup that returns the pack Uri for a name, or null when nothing matches. The constructor then reads simply: take the caller's Uri, otherwise ask the lookup, and set Source only if a Uri was found. The lookup also removes the repeated new BitmapImage(new Uri(...)) from every case. Each case now just returns its Uri, and the shared icons stay shared through the same fall-through case labels: both fan items, both PCIe items, and HDD with SSD.

Matching stays exact and case-sensitive. I am not turning this into a fuzzy or case-insensitive lookup. That would quietly change which names get icons, and the point here is only to let callers go beyond the table. The comment explaining that "cpu power" gets no icon moves with the switch into the lookup, next to the rule it describes.

A few comments have to be corrected because they describe the switch as the only source of the icon. The file header says the icon is chosen by the exact name string. The note before Canvas_Main.Children.Add says an unmatched name leaves Source unset. The note before Item_Name.Text talks about "whatever the switch matched". Each should now mention the caller's icon or the lookup instead. The image is still added to the canvas before Source is set, and the text is still set regardless of what icon was found. The control still ends Hidden.

Some edge cases. A null name: a C# switch on a null string matches no case, so the lookup returns null and behaviour is the same as today, a label with no icon. Item_Name.Text still gets null, as before. An explicit null iconUri behaves exactly like the one-argument constructor, which is how the chaining works. A caller-supplied Uri that points at a missing resource will probably make the BitmapImage constructor throw from inside PowerItem. That is the same failure a broken built-in path would cause today, so I don't add any special handling. A caller who supplies an icon for a known name, for example "HDD Power" with its own picture, gets their picture, not HDpower.png. The override is deliberate.

Concretely, under the present code, new PowerItem("CPU Power") shows CPUpower.png and the text "CPU Power". With the new code it goes through the chained constructor with a null Uri, the lookup returns the CPUpower.png pack Uri, and the result is identical. A name like "Fan Hub Power" shows no icon today, with no remedy. With the new code, new PowerItem("Fan Hub Power") still shows no icon. But new PowerItem("Fan Hub Power", someUri) shows the image at someUri with the label "Fan Hub Power".

Nothing outside this class has to change. The main window only uses the one-argument form, and that signature stays public and unchanged. The Canvas_Main and Item_Name fields come from the XAML and are used as before.

A test should construct each of the twelve known names with the one-argument constructor and check that image.Source is set and its UriSource equals the expected pack path. It should check that an unknown name leaves Source null while Item_Name.Text still equals the name. It should also check that passing an explicit Uri, both for an unknown name and for a known one like "SSD Power", makes that Uri the image's source. Finally it should confirm that the control starts with Visibility Hidden in every case.

@@ -1,7 +1,7 @@
 /*
  * Builds a labelled power-item control: a 30 by 30 icon at the top-left of Canvas_Main plus the
- * name text, with the icon chosen by the exact name string. The control starts hidden, so whoever
- * adds it must show it.
+ * name text, with the icon supplied by the caller or, failing that, chosen by the exact name
+ * string. The control starts hidden, so whoever adds it must show it.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +15,14 @@
     {
 
         public PowerItem( string name )
+            : this( name, null )
+        {
+        }
+
+        /// <summary>
+        /// Builds the item with the given icon; a null iconUri falls back to the icon chosen by name.
+        /// </summary>
+        public PowerItem( string name, Uri iconUri )
         {    
             
             InitializeComponent();
@@ -23,52 +31,53 @@
             image.Height = 30;
             Canvas.SetLeft( image, 0 );
             Canvas.SetTop( image, 0 );
-            // The image is added before its Source is set; a name matched by no case leaves Source
-            // unset, so only the text shows.
+            // The image is added before its Source is set; with no iconUri and a name the lookup does
+            // not know, Source stays unset, so only the text shows.
             Canvas_Main.Children.Add( image );
 
-            // Matching is exact and case-sensitive, e.g. "cpu power" gets no icon.
-            switch (name)
-            {
-                case "CPU Power":
-                    image.Source = new System.Windows.Media.Imaging.BitmapImage( new Uri( "pack://application:,,,/Image/Item/CPUpower.png" ) );
-                    break;
-                case "GPU Power":
-                    image.Source = new System.Windows.Media.Imaging.BitmapImage( new Uri( "pack://application:,,,/Image/Item/GPUpower.png" ) );
-                    break;
-                // Several names share an icon: both fan items use the CPU fan image, both PCIe
-                // items one image, and HDD and SSD another.
-                case "CPU Fan Power":
-                case "System Fan Power":
-                    image.Source = new System.Windows.Media.Imaging.BitmapImage( new Uri( "pack://application:,,,/Image/Item/CPUfan.png" ) );
-                    break;
-                case "DRAM Power":
-                    image.Source = new System.Windows.Media.Imaging.BitmapImage( new Uri( "pack://application:,,,/Image/Item/DRAMpower.png" ) );
-                    break;
-                case "USB 2.0 Power":
-                    image.Source = new System.Windows.Media.Imaging.BitmapImage( new Uri( "pack://application:,,,/Image/Item/U2power.png" ) );
-                    break;
-                case "USB 3.0 Power":
-                    image.Source = new System.Windows.Media.Imaging.BitmapImage( new Uri( "pack://application:,,,/Image/Item/U3power.png" ) );
-                    break;
-                case "PS/2 Power":
-                    image.Source = new System.Windows.Media.Imaging.BitmapImage( new Uri( "pack://application:,,,/Image/Item/PS2power.png" ) );
-                    break;
-                case "PCIe x1 Power":
-                case "PCIe x16 Power":
-                    image.Source = new System.Windows.Media.Imaging.BitmapImage( new Uri( "pack://application:,,,/Image/Item/PCIEpower.png" ) );
-                    break;
-                case "HDD Power":
-                case "SSD Power":
-                    image.Source = new System.Windows.Media.Imaging.BitmapImage( new Uri( "pack://application:,,,/Image/Item/HDpower.png" ) );
-                    break;
-            }
+            // A caller-supplied icon wins; otherwise the icon is looked up by name.
+            if (iconUri == null)
+                iconUri = GetDefaultIconUri( name );
+            if (iconUri != null)
+                image.Source = new System.Windows.Media.Imaging.BitmapImage( iconUri );
 
-            // The text is set whatever the switch matched, so an unknown name still appears as a
+            // The text is set whatever icon was found, so an unknown name still appears as a
             // label.
             Item_Name.Text = name;
             this.Visibility = System.Windows.Visibility.Hidden;
         }
 
+        // Matching is exact and case-sensitive, e.g. "cpu power" gets no icon and null is returned.
+        private static Uri GetDefaultIconUri( string name )
+        {
+            switch (name)
+            {
+                case "CPU Power":
+                    return new Uri( "pack://application:,,,/Image/Item/CPUpower.png" );
+                case "GPU Power":
+                    return new Uri( "pack://application:,,,/Image/Item/GPUpower.png" );
+                // Several names share an icon: both fan items use the CPU fan image, both PCIe
+                // items one image, and HDD and SSD another.
+                case "CPU Fan Power":
+                case "System Fan Power":
+                    return new Uri( "pack://application:,,,/Image/Item/CPUfan.png" );
+                case "DRAM Power":
+                    return new Uri( "pack://application:,,,/Image/Item/DRAMpower.png" );
+                case "USB 2.0 Power":
+                    return new Uri( "pack://application:,,,/Image/Item/U2power.png" );
+                case "USB 3.0 Power":
+                    return new Uri( "pack://application:,,,/Image/Item/U3power.png" );
+                case "PS/2 Power":
+                    return new Uri( "pack://application:,,,/Image/Item/PS2power.png" );
+                case "PCIe x1 Power":
+                case "PCIe x16 Power":
+                    return new Uri( "pack://application:,,,/Image/Item/PCIEpower.png" );
+                case "HDD Power":
+                case "SSD Power":
+                    return new Uri( "pack://application:,,,/Image/Item/HDpower.png" );
+            }
+            return null;
+        }
+
     }
 }
